GetDsBacSi only returns the whole doctor list, so a screen that lets the user type part of a name has to do its own narrowing. Staff often type Vietnamese names in lower case and without marks. We want a shared way to narrow an already loaded doctor list by a keyword in a column the caller picks, ignoring case and Vietnamese marks. The existing list calls must behave as before.

GetDsBacSi takes no arguments and hands back exactly what objDmNhanVienAdapter.GetDsBacSi() returns. There is no way to pass a search term, so any screen that wants to find a doctor by a few typed letters must write its own loop or filter over the table. The hard part is Vietnamese text: someone typing "duc" expects to find "Đức", and a plain string comparison does not do that. If each screen solves this itself, the screens will sooner or later disagree.

I add TimBacSi, which works on a DataTable the caller already holds, and a private helper, BoDau, which folds text for comparison. Working on the loaded table means a search box can narrow on each keystroke without asking the adapter again. It also means one method serves both doctor lists, since callers use GetDsBacSiKhongTruc as well as GetDsBacSi. Pushing the keyword down into the adapter would need a change there and would tie accent handling to the database collation. A RowFilter on the table has no option to ignore marks, and its LIKE patterns would need escaping of typed characters.

The caller names the column. Nothing here tells me which columns the adapter returns, and a screen that binds the list probably knows the one it displays. Searching every column would give matches the user cannot explain. BoDau decomposes the text to FormD, drops the non-spacing marks and lower-cases the rest. The letter đ has no decomposition, so it needs its own replacement with d, done after lower-casing so that Đ is covered too. This needs System.Globalization for the character category and System.Text for StringBuilder and NormalizationForm.

Today a caller looking for "duc" gets every doctor from GetDsBacSi and has to sort it out alone. With the new method, a cell holding "Đức" folds to "duc" and its row is kept. With the keyword "ba", a row holding "Bs Ba" folds to "bs ba" and stays, while "Bs Mot" folds to "bs mot" and is left out. Because both sides are folded, typing "Đức" in full also finds "Duc"; I accept that, since the aim is to be forgiving. An empty or blank keyword trims to an empty string, which every text contains, so the whole list comes back. A DBNull cell turns into an empty string and matches only that blank keyword. A null keyword is not supported and throws.

The result is a new table made with Clone and ImportRow, so it has the same columns, keeps the order of the rows, and leaves the table passed in untouched. GetDsBacSi itself keeps its signature and result. Tests should pin down the "duc" and "Đức" match in both directions, upper against lower case, the blank keyword, a DBNull cell, a keyword with no match giving zero rows but the same columns, and the source table keeping its row count.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using DataAccess.Adapters;
 using DataAccess.Entities;
 namespace BusinessLogic
@@ -41,6 +43,40 @@
         /// </summary>
         /// <returns></returns>
         public  DataTable GetDsBacSi()    {  return objDmNhanVienAdapter.GetDsBacSi();    }
+
+        /// <summary>
+        /// Tìm Bác sĩ trong danh sách đã lấy, không phân biệt hoa thường và dấu tiếng Việt
+        /// </summary>
+        /// <param name="pDsBacSi">Danh sách từ GetDsBacSi hoặc GetDsBacSiKhongTruc</param>
+        /// <param name="pTenCot">Tên cột cần tìm</param>
+        /// <param name="pTuKhoa">Từ khóa, để trống thì lấy tất cả</param>
+        /// <returns></returns>
+        public  DataTable TimBacSi(DataTable pDsBacSi, string pTenCot, string pTuKhoa)
+        {
+            string tuKhoa = BoDau(pTuKhoa).Trim();
+            DataTable ketQua = pDsBacSi.Clone();
+            foreach (DataRow dong in pDsBacSi.Rows)
+            {
+                if (BoDau(dong[pTenCot].ToString()).Contains(tuKhoa))
+                    ketQua.ImportRow(dong);
+            }
+            return ketQua;
+        }
+
+        /// <summary>
+        /// Bỏ dấu tiếng Việt và chuyển sang chữ thường để so sánh
+        /// </summary>
+        private static string BoDau(string pChuoi)
+        {
+            StringBuilder ketQua = new StringBuilder();
+            foreach (char kyTu in pChuoi.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(kyTu) != UnicodeCategory.NonSpacingMark)
+                    ketQua.Append(kyTu);
+            }
+            // FormD does not decompose đ, so it is replaced separately.
+            return ketQua.ToString().ToLowerInvariant().Replace('đ', 'd');
+        }
 
         /// <summary>
         /// Lấy tên Bác sĩ
